A wizard that is already running can only change its flexible pages one at a time. To swap one set for another, a derived wizard has to chain removals and additions. If a later page is refused, the earlier removals have already disposed their pages and the wizard is left half changed. Bound views are also not told that the overall page validity may have changed. Derived wizards need a way to exchange several flexible pages in one step: refused as a whole before anything is touched, with validity and commands refreshed once afterwards. Adding or removing a single page must behave as it does now.

The flexible wizard exists so that its pages can change, yet the only tools it gives a derived class are adding one page and removing one page. Each call checks its own page, acts on it at once and then calls ReevaluateCommandsCanExecute. That suits a wizard that collects its pages while it is being set up. It suits a wizard that replaces a group of pages after the user has made a choice much less well.

The cause of the trouble is that checking and acting are bound together per page. RemoveFlexiblePageViewModel refuses the current page and an unknown page, and otherwise takes the page out, unsubscribes and disposes it. Disposal cannot be taken back. When a sequence of such calls reaches a page that is refused, everything before it has already happened, and the derived class has no way to restore the earlier pages.

Take a wizard with pages A, B and C, where A is current, and a derived class that wants D in place of B and C but passes D twice by mistake. Under the present lines it removes B, removes C, adds D, and then the second addition of D throws with PageAlreadyAdded. The wizard now holds A and D, and B and C are disposed. With the exchange, the same input throws the same message key, but the wizard still holds A, B and C, all of them subscribed and alive.

The second gap is validity. The handler for IsPageValid announces AreAllPagesValid and IsAtLeastOnePageInvalid and calls OnPagesValidationStateChanged, but only when a page that is already subscribed changes. If B and C are valid and D arrives invalid, the overall answer probably flips as soon as D is in the collection, and neither the addition nor the removal says so. A view bound to AreAllPagesValid keeps the old value until some page next changes its own validity.

I want one protected operation that takes the pages that leave and the pages that join. To build it without a second copy of the rules, I split the two existing methods into a check and an action each. The single page methods become a check, an action and a command re-evaluation, in the same order as before, so their exceptions and effects stay what they are. The exchange runs all checks first and then all actions.

Two plain bulk methods, one for adding and one for removing, would be the obvious alternative. They would fix partial failure within each half but not across the two: the removal would succeed and dispose its pages, and then the addition could still be refused. Since swapping is the case that hurts, both halves have to be known before the first page is touched. Passing an empty sequence for either side still covers pure bulk addition or removal.

Checking all pages against the untouched wizard needs some care with repeats. The check for a single page looks only at Pages and, for a removal, at CurrentPage, so a page given twice passes it both times. I therefore compare the distinct count with the full count on both sides. A page repeated among the leaving ones gives NoPageToRemove and one repeated among the joining ones gives PageAlreadyAdded, which are the same keys that a chain of single calls would end in.

A page named on both sides is refused as well. Because the checks run before any removal, it is still in Pages and the addition check throws PageAlreadyAdded. That is the result I want: honouring the request literally would dispose the page and then prepare it again. A page that should stay simply belongs in neither sequence, and I say so in the documentation of the parameters.

Both sequences are copied to lists before use. A derived class may well pass a filtered query over Pages, and walking such a query while the collection shrinks would fail halfway. The copy also guarantees that the pages that are checked are the pages that are acted on, even when the sequence creates its view models lazily.

The leaving pages go first and the joining ones follow. This is the order a chain of single calls would take, and it means the old pages have been disposed before Prepare hands the region manager to their successors, which matters if both use the same region. The new pages go in through Pages.Add, so they come after the pages that remain; there is no placement in the middle. If Prepare itself throws, the exchange is not undone. That is a fault in the page and not a refused request, and a single addition does not recover from it either.

For the refresh at the end I move the four calls from the IsPageValid handler into one private method and use it in both places, so the handler raises the same things in the same order. I deliberately do not raise validity from the single page methods. Calibration wizards add pages taken by index one after another, and other wizards add theirs the same way, probably during construction, where an override of OnPagesValidationStateChanged might meet fields that are not yet set. An exchange belongs to a running wizard, so there the announcement is safe and needed.

Tests should cover a successful exchange, with the order of the remaining and new pages, disposal of the old ones and one notification for AreAllPagesValid. They should also cover each refusal: the current page among the leaving ones, an unknown page, a repeat on either side and a page on both sides. After every refusal the pages must be the same as before and none may be disposed. A last test should confirm that a removed page no longer triggers anything when its validity changes, while a newly added one does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Unity;
@@ -29,13 +30,23 @@
         /// <param name="wizardPageViewModel">The wizard page view model.</param>
         protected void AddFlexiblePageViewModel(IFlexiblePageViewModel wizardPageViewModel)
         {
+            EnsureFlexiblePageCanBeAdded(wizardPageViewModel);
+            AttachFlexiblePage(wizardPageViewModel);
+            ReevaluateCommandsCanExecute();
+        }
+
+        private void EnsureFlexiblePageCanBeAdded(IFlexiblePageViewModel wizardPageViewModel)
+        {
             // Adding the same page twice would prepare it and subscribe its handlers twice, so
             // duplicates are rejected.
             if (Pages.Contains(wizardPageViewModel))
             {
                 throw new RalsatraException(new RalsatraMessage(TechnicalMessages.MessageKeys.FlexibleWizardViewModelBase_PageAlreadyAdded));
             }
+        }
 
+        private void AttachFlexiblePage(IFlexiblePageViewModel wizardPageViewModel)
+        {
             Pages.Add(wizardPageViewModel);
 
             // Unlike fixed pages, which are prepared together in OnPrepare, a flexible page is
@@ -44,7 +55,6 @@
             wizardPageViewModel.Prepare(ScopedRegionManager);
             wizardPageViewModel.PropertyChanged += WizardPageViewModel_PropertyChanged;
             wizardPageViewModel.NavigationRelatedStateChanged += WizardPageViewModel_NavigationRelatedStateChanged;
-            ReevaluateCommandsCanExecute();
         }
 
         /// <summary>
@@ -60,6 +70,13 @@
 
         protected void RemoveFlexiblePageViewModel(IFlexiblePageViewModel wizardPageViewModel)
         {
+            EnsureFlexiblePageCanBeRemoved(wizardPageViewModel);
+            DetachFlexiblePage(wizardPageViewModel);
+            ReevaluateCommandsCanExecute();
+        }
+
+        private void EnsureFlexiblePageCanBeRemoved(IFlexiblePageViewModel wizardPageViewModel)
+        {
             // The current page cannot be removed, because navigation would be left without a
             // current page.
             if(CurrentPage == wizardPageViewModel)
@@ -71,15 +88,58 @@
             {
                 throw new RalsatraException(new RalsatraMessage(TechnicalMessages.MessageKeys.FlexibleWizardViewModelBase_NoPageToRemove));
             }
+        }
 
+        private void DetachFlexiblePage(IFlexiblePageViewModel wizardPageViewModel)
+        {
             // The page is removed from the collection, unsubscribed and then disposed; the wizard
             // owns it from the moment it is added.
             Pages.Remove(wizardPageViewModel);
             wizardPageViewModel.NavigationRelatedStateChanged -= WizardPageViewModel_NavigationRelatedStateChanged;
             wizardPageViewModel.PropertyChanged -= WizardPageViewModel_PropertyChanged;
             wizardPageViewModel.Dispose();
+        }
 
+        /// <summary>
+        /// Exchanges flexible pages of this wizard for others in one step. All pages are checked
+        /// before the first one is touched, so a refused exchange leaves the wizard as it was.
+        /// </summary>
+        /// <param name="pagesToRemove">The pages that leave the wizard and are disposed.</param>
+        /// <param name="pagesToAdd">The pages that are added after the remaining ones. A page that
+        /// shall stay in the wizard belongs in neither sequence.</param>
+        protected void ExchangeFlexiblePageViewModels(
+            IEnumerable<IFlexiblePageViewModel> pagesToRemove,
+            IEnumerable<IFlexiblePageViewModel> pagesToAdd)
+        {
+            // The sequences are copied, because they may be queries over Pages, which changes below.
+            var leavingPages = pagesToRemove.ToList();
+            var joiningPages = pagesToAdd.ToList();
+
+            leavingPages.ForEach(EnsureFlexiblePageCanBeRemoved);
+            if (leavingPages.Distinct().Count() != leavingPages.Count)
+            {
+                throw new RalsatraException(new RalsatraMessage(TechnicalMessages.MessageKeys.FlexibleWizardViewModelBase_NoPageToRemove));
+            }
+
+            joiningPages.ForEach(EnsureFlexiblePageCanBeAdded);
+            if (joiningPages.Distinct().Count() != joiningPages.Count)
+            {
+                throw new RalsatraException(new RalsatraMessage(TechnicalMessages.MessageKeys.FlexibleWizardViewModelBase_PageAlreadyAdded));
+            }
+
+            // The old pages are disposed before the new ones are prepared with the region manager.
+            leavingPages.ForEach(DetachFlexiblePage);
+            joiningPages.ForEach(AttachFlexiblePage);
+
+            RaisePagesValidityChanged();
+        }
+
+        private void RaisePagesValidityChanged()
+        {
             ReevaluateCommandsCanExecute();
+            OnPropertyChanged("AreAllPagesValid");
+            OnPropertyChanged("IsAtLeastOnePageInvalid");
+            OnPagesValidationStateChanged();
         }
 
         #region Event Handlers
@@ -97,10 +157,7 @@
         {
             if (e.PropertyName == PropertyHelper.GetPropertyName<WizardPageViewModelBase>(b => b.IsPageValid))
             {
-                ReevaluateCommandsCanExecute();
-                OnPropertyChanged("AreAllPagesValid");
-                OnPropertyChanged("IsAtLeastOnePageInvalid");
-                OnPagesValidationStateChanged();
+                RaisePagesValidityChanged();
             }
         }
         #endregion
